The waveform tests spell out every drag on the plot as three hand-written touch commands: press, move and lift, each with the same view name and the same height. This is hard to read, and easy to get wrong by mistyping one coordinate so the move and the lift disagree. Each drag should read as a single step from one x to another, with exactly the same touches sent as today.

Two of the waveform tests drive drags on #waveformView by passing app.Do three strings per drag: "touch #waveformView down X 300", "touch #waveformView move Y 300" and "touch #waveformView up Y 300". Sometimes a tap on a marker button follows in the same call. The end x has to be written twice, once for move and once for up, and the view name and the 300 height are repeated every time. The two-marker setup in the long-trace test runs to eight commands over two lines, so it is hard to tell which x belongs to which drag. Nothing in the file ties move and up to the same coordinate, so a typo would quietly test a different gesture.

I want a small private helper next to Line and WaveformView that builds the commands for one drag from a start x and an end x and appends any further commands. app.Do is called with one, two, four and eight string arguments, so it is almost certainly a params string[] method and accepts the helper's array directly. Letting the helper take trailing commands keeps "drag, then tap #marker2Button" as a single Do call, as it is today. I considered splitting those into a drag call and a separate tap call. That would change how the commands are batched, and the assertions read the screen returned by the combined call, so I keep the batching exactly as it is. For the long trace, where two drag-and-tap pairs go in one call, I join the two arrays with Concat and ToArray. System.Linq is already imported.

The helper only covers true drags, meaning a down, a move and an up. The lone "touch #waveformView down 10 300" that places the cursor, the follow-up move and up that continue that touch, and the down and up at 430 that tap an event marker all stay as written. They are not drags from one x to another, and folding them in would hide what each step really does. The y coordinate stays fixed at 300, because every drag in the file uses it.

With Drag(300, 100) the helper produces "touch #waveformView down 300 300", "touch #waveformView move 100 300" and "touch #waveformView up 100 300", the same three strings written out today. Drag(300, 700, "tap #marker2Button") produces those three for 300 to 700, followed by "tap #marker2Button", which matches the current four-argument call. The long-trace call expands to the same eight commands in the same order: 10 to 270, tap marker 1, 270 to 810, tap marker 2.

No assertion changes. The expected strings, such as "\"1\", \"2\", \"13.9dB\", \"1.133km\", \"12.2dB/km\"" and "draws: 4 lines, \"19.258km 6.4dB\"", still have to come from the same gestures. Those assertions check the screen returned after the helper's commands run.

@@ -15,6 +15,11 @@
         private static CWaveformView WaveformView(AppHost app) =>
             app.Host.Run(() => app.Host.CurrentActivity.FindViewById<CWaveformView>(R.Id.waveformView));
 
+        /// <summary>The touches of one drag along the waveform at height 300, from x to x, followed by any further commands.</summary>
+        private static string[] Drag(int from, int to, params string[] then) =>
+            new[] { "touch #waveformView down " + from + " 300", "touch #waveformView move " + to + " 300", "touch #waveformView up " + to + " 300" }
+                .Concat(then).ToArray();
+
         /// <summary>Opens DCIM/name on the card, built by sor, in the waveform screen.</summary>
         private static string OpenFromCard(AppHost app, string name, SorBuilder sor)
         {
@@ -38,13 +43,13 @@
                 Assert.Contains("draws: 2 lines, \"-40.8m 30.0dB\"", app.Do("touch #waveformView down 10 300"));
                 Assert.Contains("draws: 2 lines, \"526.9m 23.1dB\"", app.Do("touch #waveformView move 300 300", "touch #waveformView up 300 300"));
                 Assert.Contains("\"526.9m 23.1dB\", \"1\"", app.Do("tap #marker1Button"));
-                s = app.Do("touch #waveformView down 300 300", "touch #waveformView move 700 300", "touch #waveformView up 700 300", "tap #marker2Button");
+                s = app.Do(Drag(300, 700, "tap #marker2Button"));
                 Assert.Contains("\"1\", \"2\", \"9.2dB\", \"755.6m\", \"12.2dB/km\"", s);
 
                 // Marker 1 dragged by touch (the cursor is away at 700): the result follows; past marker 2 it goes.
-                s = app.Do("touch #waveformView down 300 300", "touch #waveformView move 100 300", "touch #waveformView up 100 300");
+                s = app.Do(Drag(300, 100));
                 Assert.Contains("\"1\", \"2\", \"13.9dB\", \"1.133km\", \"12.2dB/km\"", s);
-                s = app.Do("touch #waveformView down 100 300", "touch #waveformView move 900 300", "touch #waveformView up 900 300");
+                s = app.Do(Drag(100, 900));
                 Assert.Equal("#waveformView draws: 4 lines, \"1.282km 13.8dB\", \"1\", \"2\"", Line(s, "#waveformView"));
 
                 Assert.Equal("#waveformView", Line(app.Do("tap #markerDelButton"), "#waveformView"));
@@ -77,14 +82,13 @@
                 string s = OpenFromCard(app, "long.sor", SorBuilder.LongTrace());
                 Assert.Contains("plot: LineSeries 2000 points, Bottom 0..20.412,", s);
                 Assert.Contains("\"Range:20km\"", s);
-                s = app.Do("touch #waveformView down 10 300", "touch #waveformView move 270 300", "touch #waveformView up 270 300", "tap #marker1Button",
-                    "touch #waveformView down 270 300", "touch #waveformView move 810 300", "touch #waveformView up 810 300", "tap #marker2Button");
+                s = app.Do(Drag(10, 270, "tap #marker1Button").Concat(Drag(270, 810, "tap #marker2Button")).ToArray());
                 Assert.Contains("draws: 4 lines, \"15.306km 11.3dB\", \"1\", \"2\", \"12.5dB\", \"10.201km\", \"1.2dB/km\"", s);
 
                 // Zoomed to 10..20 km (as a pinch would): the cursor, now at pixel 573, is dragged within that window.
                 CWaveformView view = WaveformView(app);
                 app.Host.Post(() => { view.plotView.Model.Axes[0].Zoom(10, 20); view.plotView.Invalidate(); view.Invalidate(); });
-                s = app.Do("touch #waveformView down 573 300", "touch #waveformView move 1000 300", "touch #waveformView up 1000 300");
+                s = app.Do(Drag(573, 1000));
                 Assert.Contains("draws: 4 lines, \"19.258km 6.4dB\"", s);
             }
         }
